Stepping through levels with the arrows in the Play window can break the whole window. When the arrows land on a main level whose supported modes do not include the current mode, a search for a replacement mode begins. If that level supports no mode at all, or has a shorter mode list, the search runs off the end of the array and throws. From then on the window throws every frame. The arrows should step past levels that offer no playable mode, and the selected mode should always be one the selected level supports, including at startup.

Both arrow handlers in OnGUI step selectedLevelIndex one level at a time until they reach a level with mainType. On that level they check whether the current selectedTypeIndex is supported. If it is not, they reset the index to 0 and count upward until they find a true entry in SupportGPType.supporting. The exit guard inside that inner loop compares selectedLevelIndex with Levels.Length - 1. But selectedLevelIndex was already clamped into range and never changes inside the inner loop, so the guard can never fire. Its "No types support level is WRONG" message is unreachable. The only thing that ends the search on a level with no supported mode is an IndexOutOfRangeException once selectedTypeIndex passes the end of supporting.

The crash is not a one-off. By then selectedLevelIndex points at the bad level and selectedTypeIndex is past the end of its list. The next OnGUI pass begins with Levels[selectedLevelIndex].SupportGPType.type[selectedTypeIndex] == GPType.Main, which indexes out of range again. So the play window throws every frame until the scene reloads. The same happens when the new level's supporting array is simply shorter than the current selectedTypeIndex. The first check, supporting[selectedTypeIndex], already reads past the end before any search starts.

Here is an example. Take three levels, all mainType. Level 1's supporting is [F, F, F, F], and the player is on level 2 with selectedTypeIndex 0. Pressing the left arrow moves to level 1. supporting[0] is false, so the search counts 0, 1, 2, 3 and then reads supporting[4], which throws. With the fix, level 1 counts as no match and the loop keeps stepping down. It lands on level 0 if that level offers a mode. If no level below offers one, the loop passes index 0, selectedLevelIndex goes back to 2, and selectedTypeIndex stays 0.

I want one rule in one place, not two copies of a broken search. A small private method, SelectSupportedType, takes a level index. It keeps selectedTypeIndex if that index is in range and supported. Otherwise it moves the index to the first supported mode. It returns false, and leaves selectedTypeIndex untouched, when the level supports nothing. In each arrow handler the stop condition becomes "mainType and SelectSupportedType succeeds". A level with no playable mode is then skipped the same way a level without mainType is skipped.

Not touching the index on failure matters for the fallback. When a loop runs past either end, it restores selectedLevelIndex from selectedLevelIndexBackUpInt. selectedTypeIndex then still holds the value it had before the click, and that value was valid for the level being restored. If the helper wrote a partial search result into the field first, the restore would pair the old level with a foreign mode index.

I considered only correcting the inner guard to compare selectedTypeIndex against supporting's length and keep the print. That would stop the exception but still stop on the unplayable level. The loop would break with selectedTypeIndex past the end, and the next frame would fail the same way on type[selectedTypeIndex]. The level has to be skipped, not just searched safely. The print goes away with the dead branch, so that log text is never written. It was unreachable anyway.

The helper also fixes startup. selectedLevelIndex and selectedTypeIndex are public, inspector-set fields. Nothing checks that the starting pair is valid, and the type lookup at the top of the play window indexes with them directly. In Start, after ReadOpenedGameTypes and CheckOpenedLevelsNumber, I run the helper once for the starting level, guarded by a range check on selectedLevelIndex. ReadOpenedGameTypes only switches modes on, never off. So a starting pair that is already valid is left as it is, and only an invalid one is corrected. If the starting level supports nothing, the helper changes nothing, same as today.

When the new level already supports the current mode, behaviour is the same as before. The helper returns true without touching selectedTypeIndex, and the loop breaks on the first mainType level. The replacement rule, the first supported mode by index, is also the same as the old search. With supporting [F, T, T, F] and selectedTypeIndex 0, both old and new code pick 1. The flTrue local was used only to compare inside the removed inner loops. It becomes dead, so I drop it rather than leave an unused variable warning.

One more check on the type of supporting. The code already iterates it with foreach and tests elements directly in if conditions, so it is almost certainly a bool array. The helper reads it through var and uses Length and indexing, which fits that. The comment above the left arrow describes the stop rule and the backup restore, so I update it to say that levels with no supported mode are stepped over and that the current mode is kept when the backup index is restored. The right arrow's comment only says it mirrors the left one, so it stays true.

A test should cover four cases. First, stepping left and right over a mainType level whose supporting is all false, with and without a playable level beyond it, checking both indexes afterwards. Second, stepping onto a level whose supporting array is shorter than the current selectedTypeIndex. Third, stepping onto a level that supports the current mode, where the mode must not change. Fourth, startup with an inspector mode the starting level does not support, where the mode should become that level's first supported one.

@@ -184,6 +184,10 @@
 		// Also fills sceneSaveNames from InfoScene.k, which load later uses to find each level's
 		// save file.
 		openedSceneIndex = CheckOpenedLevelsNumber(sceneSaveNames);
+		// The inspector's starting mode may not be one the starting level supports, while the
+		// play window indexes the level's modes with selectedTypeIndex on every frame.
+		if (selectedLevelIndex >= 0 && selectedLevelIndex < Levels.Length)
+			SelectSupportedType(selectedLevelIndex);
 		renderer.material.color = unHoverColor;
 		crosshair_Scr = GameObject.Find("XHair").GetComponent(typeof(Crosshair)) as Crosshair;
 		MainSettingsController mscScr = (MainSettingsController)mscGO.GetComponent(typeof(MainSettingsController));
@@ -317,7 +321,6 @@
 
 	public virtual void OnGUI()
     {
-		bool flTrue = true;
 		MainMenuPlay s = this;
 		GUI.depth = 5;
 		if (flShowPlayGUI)
@@ -339,10 +342,11 @@
 			if (Levels[(int)selectedLevelIndex].SupportGPType.type[(int)selectedTypeIndex] == GPType.Main)
 			{
 				selectedLevelIndexBackUpInt = selectedLevelIndex;
-				// The loop steps down past levels without mainType. For example, with mainType [T,
-				// F, T] and index 2, one click lands on 0. If it runs past index 0 without a
-				// match, the backup index is restored. On a match, an unsupported mode is replaced
-				// by the first mode that level supports.
+				// The loop steps down past levels without mainType and past levels that support no
+				// mode at all. For example, with mainType [T, F, T] and index 2, one click lands
+				// on 0. If it runs past index 0 without a match, the backup index is restored and
+				// the current mode is kept. On a match, an unsupported mode is replaced by the
+				// first mode that level supports.
 				if (GUI.Button(new Rect(menuWidth / 100, menuHeight / 7 + menuWidth / 2 / 2 - menuWidth / 8 / 2, menuWidth / 4, menuWidth / 8), string.Empty, arrowLeftStyle))
 				{
 					audio.clip = buttonOnSound;
@@ -355,25 +359,8 @@
 							break;
 						}
 						selectedLevelIndex = Mathf.Clamp(selectedLevelIndex - 1, 0, Levels.Length - 1);
-						if (Levels[(int)selectedLevelIndex].mainType)
+						if (Levels[(int)selectedLevelIndex].mainType && SelectSupportedType(selectedLevelIndex))
 						{
-							if (!Levels[(int)selectedLevelIndex].SupportGPType.supporting[(int)selectedTypeIndex])
-							{
-								selectedTypeIndex = 0;
-								while(true)
-								{
-									if (Levels[(int)selectedLevelIndex].SupportGPType.supporting[(int)selectedTypeIndex] == flTrue)
-									{
-										break;
-									}
-									selectedTypeIndex++;
-									if (selectedLevelIndex > Levels.Length - 1)
-									{
-										print("No types support level is WRONG");
-										break;
-									}					
-								}
-							}
 							break;
 						}
 					}
@@ -392,25 +379,8 @@
 							break;
 						}
 						selectedLevelIndex = Mathf.Clamp(selectedLevelIndex + 1, 0, Levels.Length - 1);
-						if (Levels[(int)selectedLevelIndex].mainType)
+						if (Levels[(int)selectedLevelIndex].mainType && SelectSupportedType(selectedLevelIndex))
 						{
-							if (!Levels[(int)selectedLevelIndex].SupportGPType.supporting[(int)selectedTypeIndex])
-							{
-								selectedTypeIndex = 0;
-								while (true)
-								{
-									if (Levels[(int)selectedLevelIndex].SupportGPType.supporting[(int)selectedTypeIndex] == flTrue)
-									{
-										break;
-									}
-									selectedTypeIndex++;
-									if (selectedLevelIndex > Levels.Length - 1)
-									{
-										print("No types support level is WRONG");
-										break;
-									}
-								}
-							}
 							break;
 						}
 					}
@@ -655,6 +625,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Keeps selectedTypeIndex if the level supports it, otherwise moves it to the first mode the
+	/// level supports. Returns false, leaving selectedTypeIndex unchanged, when the level supports
+	/// no mode at all.
+	/// </summary>
+	bool SelectSupportedType(int levelIndex)
+	{
+		var supporting = Levels[levelIndex].SupportGPType.supporting;
+		if (selectedTypeIndex >= 0 && selectedTypeIndex < supporting.Length && supporting[selectedTypeIndex])
+			return true;
+		for (int t = 0; t < supporting.Length; t++)
+		{
+			if (supporting[t])
+			{
+				selectedTypeIndex = t;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool checkSaveDirExists()
 	{
 	    var di = new DirectoryInfo(MainSettingsController.dataPath + "/SD");
